The CPU skinning check in the bones test assumes its inputs are well formed, and it breaks as soon as they are not. With no clip assigned, or a mesh that carries no bone weights, it throws every frame. A weight that points at a bone slot out of range, or at a missing bone transform, also makes it throw. Weights that do not add up to one pull vertices towards the origin. The component should skip weights it cannot place and blend the rest as a true average. When there is nothing to check, it should warn once and stop, instead of flooding the console.

Today Start instantiates the source, reads the bind poses, and then walks every vertex. For each one it reads `_skinnedMeshRenderer.sharedMesh.boneWeights[v]`, builds the four indices and four weights, and keeps every slot whose weight is above zero. It indexes both `_skinnedMeshRenderer.bones` and `bindposes` directly with the stored index. Update then indexes `animations[0]` and draws a ray for every entry of the bones array. After that it blends `bone.bone.TransformPoint(bone.delta) * bone.weight` for each vertex.

Several inputs break this. If `animations` is empty or its first entry is unset, Update throws on `animations[0]` every frame. If the mesh has no skin weights, `boneWeights` is an empty array and Start throws on vertex 0, leaving `allBones` empty. Update then fails on `allBones[v]` once it gets past the clip. A weight whose index lies beyond the bones array or the bind poses throws in the middle of Start, so only part of `allBones` gets filled. A bone transform that is missing leaves a null in the bones array. That null throws later, when the ray is drawn in Update and when TransformPoint runs in the blend.

The blend itself has a quieter flaw: it assumes the kept weights add up to one. Say a vertex sits at world (0, 1, 0) in bind pose with weights 0.5 and 0.49, and the bones stay at bind pose. Both bones then place the point at (0, 1, 0), and the sum gives (0, 0.99, 0). That is one percent of the distance towards the origin, not the vertex. Once I start dropping unusable slots the problem grows. Take weights 0.75 and 0.25 where the second index is 40 on a rig with 30 bones. Today Start throws there. If I only skipped that slot, the vertex would land at three quarters of its position.

So I handle this in Start, where the data is read once. First, I check for at least one usable clip, and for exactly one BoneWeight per vertex. If either is missing, I log a warning against this component and set `enabled = false`, so Update never runs. I considered guarding inside Update instead. That would mean repeating the check every frame, and the vertex loop would still index an `allBones` that Start never filled. Disabling keeps the rule "Start must run before Update" meaningful.

Second, I read the weights array and the bones array into locals once. A slot is kept only when its weight is positive, its index is non-negative and lies below both the bones length and the bind pose length, and the transform in that slot is not null. Third, after a vertex's slots are gathered, I add up the kept weights. If the total is above zero and not already one, I divide each weight by it. In the examples above, 0.5 and 0.49 become about 0.505 and 0.495, and the vertex comes back to (0, 1, 0). The 0.75/0.25 case with the bad second index keeps only the first bone at weight 1, so the vertex follows that bone fully instead of throwing. A vertex with no usable slot keeps an empty list. That list is still added before the slot loop, so `allBones[v]` stays aligned with the vertex. Update then draws nothing for that vertex, as it already does for an all-zero vertex.

Update needs one more change: the yellow ray loop skips null entries in the bones array. A missing transform there has nothing to draw, and it is no longer referenced by any stored Bone. I leave the equality tests on `animTime` alone. A zero-length clip clamps to 0 and just flips direction each frame without throwing. The header comment describes what Start records, so I rewrite it to mention the skipped slots, the rescaling and the early disable.

A test should pin down a few cases. With an empty `animations` array, the component should end up disabled after Start, with one warning and no exception. A mesh whose weights sum to 0.99 at bind pose should give blended points equal to the original world vertices. A weight whose index lies past the bones array should be dropped and the remaining weight rescaled to 1. Well-formed rigs whose weights already sum to one should behave exactly as before, since their weights are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Samples the first clip onto a copy of the source model and recomputes each vertex position on
  * the CPU by weighted bone blending, drawing debug lines to show the result. Start records, for
- * each vertex, every bone with a positive weight and the vertex expressed in that bone's bind
- * space. Update moves a time value back and forth over the clip and samples the clip so the bones
+ * each vertex, every bone with a positive weight whose index names an existing bone transform and
+ * bind pose, with the vertex expressed in that bone's bind space, and rescales the kept weights
+ * to sum to one. Start disables the component when there is no clip or the mesh lacks a weight
+ * per vertex. Update moves a time value back and forth over the clip and samples the clip so the bones
  * move. It then blends each bone's placement of its stored point. allBones is indexed by vertex,
  * so Start must run before Update.
  */
@@ -39,13 +41,30 @@
 
             bindposes = _skinnedMeshRenderer.sharedMesh.bindposes;
 
+            if (animations == null || animations.Length == 0 || animations[0] == null)
+            {
+                Debug.LogWarning("BonesTest needs at least one animation clip; disabling.", this);
+                enabled = false;
+                return;
+            }
+
+            BoneWeight[] meshWeights = _skinnedMeshRenderer.sharedMesh.boneWeights;
+            if (meshWeights.Length != _skinnedMeshRenderer.sharedMesh.vertexCount)
+            {
+                Debug.LogWarning("BonesTest needs a mesh with one bone weight per vertex; disabling.", this);
+                enabled = false;
+                return;
+            }
+
+            Transform[] skinBones = _skinnedMeshRenderer.bones;
+
             for (var v = 0; v < _skinnedMeshRenderer.sharedMesh.vertexCount; v++)
             {
                 Vector3 dit = _skinnedMeshRenderer.sharedMesh.vertices[v];
                 // The vertex moves by the renderer's transform, the space the mesh is defined in.
                 dit = _skinnedMeshRenderer.transform.TransformPoint(dit);
 
-                BoneWeight weight = _skinnedMeshRenderer.sharedMesh.boneWeights[v];
+                BoneWeight weight = meshWeights[v];
 
                 int[] bindposeIndices = new[]
                 {
@@ -70,18 +89,37 @@
 
                 for (int i = 0; i < 4; i++)
                 {
-                    if (boneWeights[i] > 0)
+                    int index = bindposeIndices[i];
+                    // A weight naming a bone slot that is out of range or whose transform is
+                    // missing cannot be placed, so it is left out like a zero weight.
+                    if (boneWeights[i] > 0 && index >= 0 && index < skinBones.Length &&
+                        index < bindposes.Length && skinBones[index] != null)
                     {
                         var bone = new Bone();
                         bones.Add(bone);
 
-                        bone.bone = _skinnedMeshRenderer.bones[bindposeIndices[i]];
+                        bone.bone = skinBones[index];
                         bone.weight = boneWeights[i];
                         // The point goes back into renderer space and the bind pose maps it into
                         // this bone's bind space. TransformPoint of it in Update then returns the
                         // vertex while the bone sits at bind pose, and follows the bone when it
                         // moves.
-                        bone.delta = bindposes[bindposeIndices[i]].MultiplyPoint3x4(_skinnedMeshRenderer.transform.InverseTransformPoint(dit));
+                        bone.delta = bindposes[index].MultiplyPoint3x4(_skinnedMeshRenderer.transform.InverseTransformPoint(dit));
+                    }
+                }
+
+                // Dropped or quantised weights can leave a total other than one, which would pull
+                // the blended point towards the origin; rescaling keeps it a true average.
+                float totalWeight = 0;
+                foreach (var kept in bones)
+                {
+                    totalWeight += kept.weight;
+                }
+                if (totalWeight > 0 && totalWeight != 1)
+                {
+                    foreach (var kept in bones)
+                    {
+                        kept.weight /= totalWeight;
                     }
                 }
             }
@@ -121,6 +159,10 @@
             for (int i = 0; i < _skinnedMeshRenderer.bones.Length; i++)
             {
                 var t = _skinnedMeshRenderer.bones[i];
+                if (t == null)
+                {
+                    continue;
+                }
                 Debug.DrawRay(t.position, t.forward * .1F, Color.yellow);
             }
 
